The model tests only ever link a child to its parent by writing the parent's key by hand. Rows come from raw SQL with fixed ids, or the date test saves the client first and then copies its id into the reservation. Nothing checks the usual way to create related rows with Entity Framework: build a new parent, attach new children through its navigation collection, and call SaveChanges once. That path depends on the generated parent key being copied into each child, including when it forms half of a two-part key. I want tests covering this for client reservations and for menu-dish links.

Today every relationship in these tests is set up with explicit key values. ClienteConDosReservasSeLeePorReserva inserts reservations with idCliente 1 through raw SQL. ClavesDeDosPartesDeLineaComandaYMenuPlato builds MenuPlato rows with CreateMenuPlato(1, 1) and CreateMenuPlato(1, 2), again relying on an empty table numbering from 1. ByteDecimalYFechaIdaYVuelta comes closest to a real creation path, but it saves the client first, reads back contexto.Cliente.Single().idCliente, and passes that number to Reserva.CreateReserva. The comment there says it does this because the client's id exists only after the database assigns it.

That leaves the common path untested. Code usually creates a new parent, adds new children to its navigation collection, and calls SaveChanges once. For that to work, the context has to insert the parent first, read back the store-generated key, write it into each child's foreign key, and only then insert the children. If the mapping of the association, the store-generated pattern on the key, or the provider's reading of the new identity is wrong, this is where it breaks. None of the current tests would notice, because none of them leaves a foreign key for the context to fill.

There are two shapes of this worth pinning down, and the model has both. Reserva depends on Cliente through an ordinary foreign key, idCliente. MenuPlato is a link row whose key is idMenu and idPlato together, so when the menu is new, the generated key has to go into part of the child's primary key. That is an identifying relationship, and EF orders inserts and propagates keys for it by a somewhat different route than for a plain foreign key. A single test covering only the reservation case would leave the two-part key path open. So I want two new facts, one per shape.

For the reservation case I build a client with Cliente.CreateCliente(0, "Marta", "603", "marta", "p", 0, 0). I create two reservations with Reserva.CreateReserva(0, 0, fecha, estado), so their client id is deliberately 0, and add them to marta.Reserva. Only the client goes to contexto.AddToCliente. The reservations reach the context through the graph. After one SaveChanges I check that the client's id is positive and that both reservations now carry that same id. On a fresh database the client gets id 1, so each reservation's idCliente goes from 0 before the save to 1 after it. If propagation failed, the insert would either write 0 or fail against the foreign key, depending on whether SQLite enforces it here.

The read-back for that test goes through a new context, as the other tests do, so the values come from the database rather than from tracked objects. This time I read from the reservation side: contexto.Reserva.Include("Cliente"), ordered by fechaReserva and materialised to an array. The first existing test loads clients with Include("Reserva") and only walks back from reservation to client through identity resolution in the same context. It never loads the client as an included reference of a reservation query. The header already claims the one-to-many navigation is covered in both directions, and this read makes that direction explicit. I assert the two dates in order, that both reservations name "Marta", and that the loaded client's id matches the one captured after the save.

For the link-row case I seed one section and two dishes with raw SQL, in the same column form the existing two-part key test uses, so the dishes get ids 1 and 2. Then I create a menu with Menu.CreateMenu and key 0. I add MenuPlato.CreateMenuPlato(0, 1) and MenuPlato.CreateMenuPlato(0, 2) to menu.MenuPlato and save once. The existing test shows the argument order of CreateMenuPlato is menu id then dish id. Passing 0 as the menu part is the point: the context must replace it with the generated menu id. Afterwards the menu id should be positive, and reading MenuPlato filtered on that id should yield dish ids 1 and 2. I also load the menu with Include("MenuPlato.Plato") and check that the dish names, sorted, are "Ensalada" and "Sopa". That shows the stored links really join to the seeded dishes and to the one menu.

I thought about also creating a Comanda with order lines through navigation, since lineaComanda has the same two-part key. But the file never builds a Comanda through its factory, so I would have to guess its parameters. The menu case already exercises the identifying relationship, and it uses only factories the file already calls. One identifying case is enough to pin the behaviour.

I also considered changing ByteDecimalYFechaIdaYVuelta to add its reservation through the navigation property. That would muddle a test whose job is the byte, decimal and date-time round trip, and it would drop the explicit-key path it covers now. I leave its logic alone. Its comment does read as though adding a reservation requires the client to be saved first, which the new test shows is not so. I reword it to say the reservation there is given the client's id directly, which is why it waits for the first save, and that the navigation route is checked elsewhere.

The file header lists what the cases cover, so it needs a clause for new parents saved in one SaveChanges together with children joined only through navigation properties, whose foreign keys or key parts must take the generated parent key.

On edge cases, the ordering in the assertions matters. The existing test already notes that Include gives no order for related rows, so I order reservations by date and dish names alphabetically before comparing. I compare whole sequences rather than counts, so a missing or extra row fails the test. I do not assume the generated ids are exactly 1 in the assertions that follow the save. I capture them from the saved objects and compare against those, which keeps the tests honest even if numbering changes. The seeded dish ids 1 and 2 do rely on empty tables, as the existing two-part test already does. Nothing existing is loosened: every current assertion stays as it is, and the new tests only add checks.

@@ -4,7 +4,9 @@
  * RestauranteEntities. Reading through a new context means the values come from the database
  * rather than from objects an earlier context still tracks. The cases cover a one-to-many
  * navigation in both directions, store-generated keys with update and delete, the two-part keys of
- * the link tables, and round trips of byte, decimal and date-time columns.
+ * the link tables, new parents saved in one SaveChanges together with children joined to them only
+ * through navigation properties (so the generated parent key must reach the child's foreign key or
+ * key part), and round trips of byte, decimal and date-time columns.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,37 @@
         }
 
         [Fact]
+        public void ClienteNuevoYSusReservasSeGuardanJuntos()
+        {
+            DateTime primera = new DateTime(2026, 12, 20, 21, 0, 0);
+            DateTime segunda = new DateTime(2026, 12, 24, 14, 30, 0);
+            int idCliente;
+            using (RestauranteEntities contexto = Contexto())
+            {
+                // The reservations are created with 0 as their client id and are joined to the
+                // client only through the navigation property, so a single SaveChanges has to
+                // insert the client first and then copy its generated key into both of them.
+                Cliente marta = Cliente.CreateCliente(0, "Marta", "603", "marta", "p", 0, 0);
+                marta.Reserva.Add(Reserva.CreateReserva(0, 0, primera, 0));
+                marta.Reserva.Add(Reserva.CreateReserva(0, 0, segunda, 1));
+                contexto.AddToCliente(marta);
+                contexto.SaveChanges();
+                idCliente = marta.idCliente;
+                Assert.True(idCliente > 0);
+                Assert.Equal(new[] { idCliente, idCliente }, marta.Reserva.Select(r => r.idCliente));
+            }
+
+            using (RestauranteEntities contexto = Contexto())
+            {
+                // Read from the reservation side this time, each row leads back to the one client.
+                Reserva[] reservas = contexto.Reserva.Include("Cliente").OrderBy(r => r.fechaReserva).ToArray();
+                Assert.Equal(new[] { primera, segunda }, reservas.Select(r => r.fechaReserva));
+                Assert.Equal(new[] { "Marta", "Marta" }, reservas.Select(r => r.Cliente.nameCliente));
+                Assert.Equal(idCliente, reservas[0].Cliente.idCliente);
+            }
+        }
+
+        [Fact]
         public void AltaRecibeSuClaveYCambiosYBajasPersisten()
         {
             int primera, segunda;
@@ -131,6 +164,35 @@
         }
 
         [Fact]
+        public void MenuNuevoYSusPlatosSeGuardanJuntos()
+        {
+            // The dishes start from an empty table, so they get ids 1 and 2.
+            BaseDatos.Ejecutar(ruta,
+                "INSERT INTO Seccion (nameSeccion, nOrdenSeccion) VALUES ('Primeros', 1);" +
+                "INSERT INTO Plato (idSeccion, nameIdioma1, nameIdioma2, nameIdioma3, precioPlato, minComensales) VALUES (1, 'Sopa', 'Soup', 'Soupe', 5.5, 1), (1, 'Ensalada', 'Salad', 'Salade', 6, 1);");
+
+            int idMenu;
+            using (RestauranteEntities contexto = Contexto())
+            {
+                // The menu's id is half of each link row's key and does not exist until the menu
+                // is inserted, so SaveChanges has to fill it in before it inserts the links.
+                Menu menu = Menu.CreateMenu(0, "Degustación", 35m, 0, 1, 1, 1);
+                menu.MenuPlato.Add(MenuPlato.CreateMenuPlato(0, 1));
+                menu.MenuPlato.Add(MenuPlato.CreateMenuPlato(0, 2));
+                contexto.AddToMenu(menu);
+                contexto.SaveChanges();
+                idMenu = menu.idMenu;
+            }
+            Assert.True(idMenu > 0);
+
+            using (RestauranteEntities contexto = Contexto())
+            {
+                Assert.Equal(new[] { 1, 2 }, contexto.MenuPlato.Where(m => m.idMenu == idMenu).OrderBy(m => m.idPlato).Select(m => m.idPlato).ToArray());
+                Assert.Equal(new[] { "Ensalada", "Sopa" }, contexto.Menu.Include("MenuPlato.Plato").Single().MenuPlato.Select(m => m.Plato.nameIdioma1).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void ByteDecimalYFechaIdaYVuelta()
         {
             DateTime fecha = new DateTime(2026, 12, 31, 22, 15, 30);
@@ -141,8 +203,9 @@
                 contexto.AddToCliente(Cliente.CreateCliente(0, "Eva", "602", "eva", "p", 1, 255));
                 contexto.AddToMenu(Menu.CreateMenu(0, "Gala", 49.95m, 1, 0, 1, 200));
                 contexto.SaveChanges();
-                // The reservation is added after the first save, because the client's id exists
-                // only once the database has assigned it.
+                // The reservation is given the client's id directly, so it is added after the
+                // first save, once the database has assigned that id. Saving both together
+                // through the navigation property is checked in ClienteNuevoYSusReservasSeGuardanJuntos.
                 Reserva reserva = Reserva.CreateReserva(0, contexto.Cliente.Single().idCliente, fecha, 7);
                 contexto.AddToReserva(reserva);
                 contexto.SaveChanges();
